The upload tests never send two documents of the same media type in one request, so a gateway that stored one over the other, or returned the same name twice, would still pass. Front and back scans of one card are an ordinary upload, so this matters. We want coverage that same-type documents each keep their own file and content, in upload order. The skipped-document test also tries the entry without a media type only in first place; it should hold when that entry comes last too. All existing checks must stay.

The tests describe a contract: a list of data URLs, each closed by a '#', goes to UploadtoSftp, and a JSON string of '/'-joined names comes back in upload order, with the extension taken from the media subtype. The two existing upload cases exercise only a narrow part of that. One sends an entry without a media type followed by a text/plain document. The other sends a PNG and then a PDF. In neither do two stored files share an extension.

That is the real gap. Whatever the gateway uses for the rest of a file name, different extensions are enough to keep the PNG and the PDF apart. If the gateway built names from, say, a clock reading, two uploads in the same tick would give the same base name. The image/png and application/pdf case would still get two different files ending in .png and .pdf, and both EndsWith checks would be satisfied. With three text/plain documents the names would coincide, and the last one written would probably replace the others.

So the new case sends three text/plain documents in one request, each with its own word and a fresh Guid in the text. It expects three distinct names, all ending in .plain, and it reads the files back in the order of the reply to compare them with the texts sent. The Guid matters because the folder may hold files from earlier runs: stale content cannot match by accident. The sequence comparison also catches a reply with a fourth name, which a count of distinct names alone would miss if that name were a repeat.

The order check deserves the content comparison rather than only the extensions. In the PNG and PDF case the extension tells which name belongs to which document. When all three end in .plain it says nothing, so a gateway that stored the files correctly but listed them in another order could only be caught by reading them. Comparing whole sequences covers the number, the order and the content in one assertion.

The skip case has a similar blind spot. Its list is "aGVsbG8=#data:text/plain;base64,ZGVudA==#", with the untyped entry in front. A gateway that handled a leading oddity but saved or choked on a trailing one would go unnoticed. Turning the case into a theory with the two entries in either order closes that. The first row yields exactly the same list as today, and the second yields "data:text/plain;base64,ZGVudA==#aGVsbG8=#". Both must give a single name ending in .plain, so the existing Single check applies unchanged.

With three cases posting a list, the serialize, post, deserialize and split sequence would stand in the class three times. I prefer one small Upload helper that takes the documents, closes each with '#' and returns the names. Each test then states only its documents and its expectations. The remark about the list being serialized once and the reply deserialized once belongs beside that helper, since that is where it happens. I considered keeping the calls inline, but the long post line already appears twice, and a third copy would bury what differs.

The PNG and PDF case must send the same request as before. Today it joins the two data URLs with '#' and ends with another; the helper appends '#' to each of the two, which gives the same string. The count of two and the extension checks that follow read the same names array, so nothing in that test becomes weaker.

Whether the gateway really gives same-type documents separate names still has to be checked against a running instance, because the new case depends on it. If it fails, that is a fault in the upload worth knowing about, not a reason to relax the test. The opening comment should mention this expectation too, as it summarises what the class relies on. No new import is needed: Linq is already there, and the encoding class can be fully qualified, as the PDF line does.

@@ -2,7 +2,8 @@
  * Posts '#'-separated data-URL document lists to the gateway's UploadtoSftp endpoint. It reads the
  * stored files straight from the SFTP user's folder on local disk, so the tests need that folder
  * on the same host. The reply is a JSON string of '/'-joined file names in upload order, and each
- * extension follows the document's media subtype. A routing test expects GET to be refused with
+ * extension follows the document's media subtype. Documents of one subtype must still get a file
+ * each. A routing test expects GET to be refused with
  * 405, and methods the gateway does not expose to give 404.
  */
 using System;
@@ -18,15 +19,24 @@
     {
         private const string SftpFolder = "/home/gatewaysftp/CustomerDocuments";
 
-        [Fact]
-        public void ADocumentWithoutAMediaTypeIsSkippedAndTheOthersUploaded()
+        // Closes every document with a '#' and returns the stored names. The document list is itself
+        // a JSON string, so it is serialized once for the request and the reply is deserialized once
+        // back to a plain string.
+        private static string[] Upload(params string[] documents)
         {
-            // The document list is itself a JSON string, so it is serialized once for the request
-            // and the reply is deserialized once back to a plain string. The first entry has no
-            // data: prefix, so only the second entry should produce a file.
-            string reply = JsonConvert.DeserializeObject<string>(Gateway.Post("/api/blCellDe_Common/UploadtoSftp", JsonConvert.SerializeObject("aGVsbG8=#data:text/plain;base64,ZGVudA==#")));
+            string list = string.Concat(documents.Select(document => document + "#"));
+            string reply = JsonConvert.DeserializeObject<string>(Gateway.Post("/api/blCellDe_Common/UploadtoSftp", JsonConvert.SerializeObject(list)));
+            return reply.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            string[] names = reply.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        [Theory]
+        [InlineData("aGVsbG8=", "data:text/plain;base64,ZGVudA==")]
+        [InlineData("data:text/plain;base64,ZGVudA==", "aGVsbG8=")]
+        public void ADocumentWithoutAMediaTypeIsSkippedAndTheOthersUploaded(string first, string second)
+        {
+            // One of the two entries has no data: prefix, so only the other should produce a file,
+            // whichever of them comes first.
+            string[] names = Upload(first, second);
             // Single() fails unless exactly one name came back, which shows the entry without a
             // media type was dropped rather than saved.
             Assert.EndsWith(".plain", names.Single());
@@ -38,16 +48,28 @@
         {
             byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
             byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 identity document " + Guid.NewGuid());
-            string documents = "data:image/png;base64," + Convert.ToBase64String(png) + "#data:application/pdf;base64," + Convert.ToBase64String(pdf) + "#";
 
-            string reply = JsonConvert.DeserializeObject<string>(Gateway.Post("/api/blCellDe_Common/UploadtoSftp", JsonConvert.SerializeObject(documents)));
+            string[] names = Upload("data:image/png;base64," + Convert.ToBase64String(png), "data:application/pdf;base64," + Convert.ToBase64String(pdf));
 
-            string[] names = reply.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, names.Length);
             Assert.EndsWith(".png", names[0]);
             Assert.EndsWith(".pdf", names[1]);
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(SftpFolder, names[0])));
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(SftpFolder, names[1])));
+        }
+
+        [Fact]
+        public void DocumentsOfOneMediaTypeEachGetTheirOwnFileInUploadOrder()
+        {
+            string[] texts = { "front " + Guid.NewGuid(), "back " + Guid.NewGuid(), "signature " + Guid.NewGuid() };
+
+            string[] names = Upload(texts.Select(text => "data:text/plain;base64," + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(text))).ToArray());
+
+            // All three share one extension, so only the rest of the name can keep the files apart,
+            // and only their content can show that the names came back in upload order.
+            Assert.Equal(texts.Length, names.Distinct().Count());
+            Assert.All(names, name => Assert.EndsWith(".plain", name));
+            Assert.Equal(texts, names.Select(name => File.ReadAllText(Path.Combine(SftpFolder, name))).ToArray());
         }
 
         [Fact]
